The spike decision on the wrong-colour creature is fixed in code. The vertical band is always 2 units plus half of both collider heights. Horizontally it always reaches this creature's x plus its collider width. The first player in the level's player order decides, even when another player in range is much closer. With nobody in range the spikes are always up. Level designers need to tune this per creature in the inspector: the vertical band, the horizontal reach, whether the nearest player decides, and the result when nobody is in range. The defaults must keep today's behaviour exactly.

Today ProcessAbility first sets `_spikes` to true. It then walks the level manager's player array in index order. For each non-null player it checks two things. The first is whether the vertical distance between collider centres is below `2 + (_controller.ColliderSize.y + pq.Controller.ColliderSize.y) * 0.5f`. The second is whether the player's x is below `transform.position.x + _controller.ColliderSize.x`. The first player that passes both tests sets `_spikes` to whether its `pnum` differs from the creature's, and the method returns. Every number in that test is fixed, and so are the tie-break and the fallback.

That is awkward for level design. A creature on a ledge might need a tighter vertical band so it ignores players on the floor below. A creature at the end of a corridor might need to read players from further away. The header comment at the top of the class promises spikes based on "the player nearest ahead of it". The loop does not do that. It takes whichever qualifying player has the lowest index, so a far-away player 0 overrides a player standing right next to the creature. Finally, the empty-zone result is hard-wired to true. A designer who wants a creature that stays flat until someone approaches has no way to get one.

I want four inspector settings under a new "Spike Detection" header. `spikeVerticalMargin` defaults to 2 and replaces the literal 2. `spikeExtraReach` defaults to 0 and is added to the horizontal limit. `spikesFollowNearestPlayer` defaults to false. `spikesWhenNoPlayer` defaults to true. With those defaults every comparison matches the current one, so existing levels and the test that builds worms behave as they do now.

The zone test is worth pulling into its own protected virtual method, `InSpikeZone`. The loop then only has to pick a decider, and a subclass with an odd shape can override the zone without copying the selection logic. The helper returns false for a null player, which covers the existing `pq != null` check. I write the vertical test as "return false when the distance is `>=` the limit". That is exactly the negation of the current strict `<`. The horizontal test keeps its strict `<` with `spikeExtraReach` added on the right. So a player exactly on either boundary is still excluded, as today.

The selection loop keeps the old fast path. When `spikesFollowNearestPlayer` is false, the first player in the zone becomes the decider and the loop breaks. That is the same player the old early `return` picked. When the option is on, the loop measures `Mathf.Abs(pq.transform.position.x - transform.position.x)` for every qualifying player and keeps the smallest. The comparison is strict, so on a tie the lower index still wins, matching the default's ordering. Before the loop, `_spikes` starts from `spikesWhenNoPlayer`, and it is overwritten only when a decider was found.

I considered a cleverer idea of "nearest", such as the nearest player strictly on one side. But qualifying players can already sit slightly past the creature's x, up to a collider width plus the extra reach. Absolute horizontal distance is the simplest rule that matches "closest to the creature", and it needs no notion of run direction. Vertical distance should not weigh in the ranking, because the band test already limits it. Mixing it in would make the choice harder to predict in the editor.

Here is an example with the creature at x 0 with width 1, all colliders 1 high, and everyone at the same y. Player 0 is at x −10 with a different colour, and player 1 is at x −2 with the same colour. Under the current lines player 0 passes first (−10 < 1), so `_spikes` is true. With the defaults the new code breaks on player 0 as well, and `_spikes` is still true. With `spikesFollowNearestPlayer` on, the distances are 10 and 2, player 1 decides, and `_spikes` becomes false, which is what the header comment described.

A vertical example: a single player whose centre is 2.8 above the creature. With the default margin the limit is 2 + (1 + 1) * 0.5 = 3, so the player counts, as now. With `spikeVerticalMargin` set to 1 the limit is 2, the player is out of the zone, and `_spikes` falls back to `spikesWhenNoPlayer`. That is true unless the designer cleared it, in which case the creature stays flat.

The dead-state branch at the top of ProcessAbility is untouched. The mask keeps moving, the object is destroyed when the animation ends, and the spike check still runs afterwards, as the method's summary says. Collision handling in OnTriggerEnter2D does not look at `_spikes` at all, so kills are unaffected by the new options. That is intended: the spikes are a visual warning, not the rule that decides who dies.

Several comments have to be brought in line. The class header comment gets corrected to describe the real rule: first in player order by default, nearest when the option is set, and a tunable zone and empty-zone result. The summary on `_spikes` mentions that its starting value comes from `spikesWhenNoPlayer`. The inline comment above the loop describes the default zone in terms of the new fields, and it keeps the worked figure of 3 for two height-1 colliders. The new public fields get summaries and tooltips so designers see the meaning in the inspector.

Subclasses probably rely only on `Start`, the mask methods, `Die` and the animator hooks. None of those change, and no existing name is renamed or removed. The Waggler subclass overrides `UpdateAnimator`, which still pushes `_spikes` the same way. The half-worm subclass brackets extra masks through `SetMaskOrder`, which I leave alone. A negative margin or reach is allowed and simply shrinks the zone. I don't clamp it, because shrinking is a legitimate use.

A test should pin down three things. First, with default settings the decider is the first qualifying player in index order, even when a later one is closer. Second, with `spikesFollowNearestPlayer` set, the closer player decides, and equal distances fall back to the lower index. Third, with nobody in the zone `_spikes` equals `spikesWhenNoPlayer` for both values. One boundary case is also worth pinning: a player whose vertical distance equals the limit exactly is excluded.

@@ -1,5 +1,8 @@
 /*
- * A hazard creature that raises spikes when the player nearest ahead of it has a different colour.
+ * A hazard creature that raises spikes when the player that decides it has a different colour. By
+ * default that is the first player, in the level's player order, inside its detection zone; with
+ * spikesFollowNearestPlayer set it is the horizontally nearest one in the zone. The zone size and the
+ * result when nobody is in the zone can be tuned per creature in the inspector.
  * On touch, a matching colour, or a player whose rainbow shield absorbs the hit, kills the
  * creature. A different-coloured player who isn't invincible is killed, and the creature dies too.
  * Death switches the condition state to Dead, turns on a sprite mask that slides away to wipe the
@@ -17,13 +20,40 @@
         public GameObject deathMask;
 
         /// <summary>
-        /// Written by ProcessAbility each frame and pushed to the "Spikes" animator bool in
-        /// UpdateAnimator.
+        /// Written by ProcessAbility each frame, starting from spikesWhenNoPlayer, and pushed to the
+        /// "Spikes" animator bool in UpdateAnimator.
         /// </summary>
         protected bool _spikes;
 
         [Header("Rumble")]
         public string killWormRumble = "worm";
+
+        /// <summary>
+        /// Vertical distance, beyond half of both collider heights, within which a player counts
+        /// for the spike check.
+        /// </summary>
+        [Header("Spike Detection")]
+        [Tooltip("Vertical distance beyond half of both collider heights within which a player is checked")]
+        public float spikeVerticalMargin = 2;
+
+        /// <summary>
+        /// Added to this x plus collider width to give the horizontal limit a player must be below.
+        /// </summary>
+        [Tooltip("Extra distance past this creature's x plus collider width at which a player still counts")]
+        public float spikeExtraReach = 0;
+
+        /// <summary>
+        /// When set, the horizontally nearest player in the zone decides the spikes instead of the
+        /// first one in the level manager's player order.
+        /// </summary>
+        [Tooltip("Use the horizontally nearest player in the zone instead of the first in player order")]
+        public bool spikesFollowNearestPlayer = false;
+
+        /// <summary>
+        /// Spike state used when no player is inside the zone.
+        /// </summary>
+        [Tooltip("Whether spikes are up when no player is inside the zone")]
+        public bool spikesWhenNoPlayer = true;
 
         /// <summary>
         /// Local y velocity of the death mask, in units per second; it grows each frame in
@@ -97,23 +127,50 @@
                 }
                 
             }
-            _spikes = true;
-            
-            // Spikes default to on. The first player within the vertical band (2 units plus half
-            // of both collider heights, so 3 for two height-1 colliders) whose x is left of this x
-            // plus collider width decides the result: spikes only if the colours differ.
+            _spikes = spikesWhenNoPlayer;
+
+            // Spikes default to spikesWhenNoPlayer. The first player in the zone (see InSpikeZone;
+            // by default 2 units plus half of both collider heights vertically, so 3 for two
+            // height-1 colliders, and left of this x plus collider width) decides the result, or
+            // the horizontally nearest one when spikesFollowNearestPlayer is set: spikes only if
+            // the colours differ. Ties in distance go to the earlier player.
+            JoggernautsCharacter decider = null;
+            float deciderDistance = float.MaxValue;
             for (int i = 0; i < _levelManager.NumLevelPlayerChars; ++i) {
                 pq = _levelManager.pq[i];
-                
-                if (pq != null) {
-                    if (Mathf.Abs(pq.Controller.ColliderCenterPosition.y - _controller.ColliderCenterPosition.y) < 2 + (_controller.ColliderSize.y + pq.Controller.ColliderSize.y) * 0.5f) {
-                        if (pq.transform.position.x < transform.position.x + _controller.ColliderSize.x) {
-                            _spikes = pq.pnum != ((JoggernautsCharacter)_character).pnum;
-                            return;
-                        }
-                    }
-                }
-            }
+
+                if (!InSpikeZone(pq)) {
+                    continue;
+                }
+                if (!spikesFollowNearestPlayer) {
+                    decider = pq;
+                    break;
+                }
+                float distance = Mathf.Abs(pq.transform.position.x - transform.position.x);
+                if (distance < deciderDistance) {
+                    deciderDistance = distance;
+                    decider = pq;
+                }
+            }
+            if (decider != null) {
+                _spikes = decider.pnum != ((JoggernautsCharacter)_character).pnum;
+            }
+        }
+
+        /// <summary>
+        /// A player is in the spike zone when its collider centre is vertically closer than
+        /// spikeVerticalMargin plus half of both collider heights, and its x is below this x plus
+        /// collider width plus spikeExtraReach. Both bounds are exclusive.
+        /// </summary>
+        protected virtual bool InSpikeZone(JoggernautsCharacter pq) {
+            if (pq == null) {
+                return false;
+            }
+            float verticalLimit = spikeVerticalMargin + (_controller.ColliderSize.y + pq.Controller.ColliderSize.y) * 0.5f;
+            if (Mathf.Abs(pq.Controller.ColliderCenterPosition.y - _controller.ColliderCenterPosition.y) >= verticalLimit) {
+                return false;
+            }
+            return pq.transform.position.x < transform.position.x + _controller.ColliderSize.x + spikeExtraReach;
         }
 
         /// <summary>
